When reading a document's state or handing it on fails inside the event function objects, the bare exception comes out. Nothing says whether removed entries, the selection or the source's document was involved, or whether the read or the hand-over broke. Failures in the source lookup, the two pass-through objects and the two single-pair change subscribers should say both, and tell a current-value pass from a change notification. They should surface as InvalidOperationException with the original exception as the inner one, so callers catching specific types will notice. Cancellation must keep its own type. Successful calls, and the combined all-events subscriber, stay as they are.

Five small Invoke bodies in this module do the same two things in one expression: they fetch something from a document or a source, and they immediately hand it to A. PassThroughState does it with n.RemovedEntries(), ForwardAltState with cc.Selection(), the two subscribers with the same reads on their State, and StateFromArgs with this.Source.Document(). None of them has any error handling, so whatever goes wrong in either half leaves as it was thrown.

That is awkward because the two halves have different owners. A failed read points at the document or at the source behind it; a failed call to A points at the consumer that was supplied. With both folded into one statement, an exception says nothing by its type or message about which half it belongs to. The stack trace may tell, but only to someone who has it, and these objects are probably mapped over observables, where an observer's error callback receives an exception object and often records little more than its message.

The second thing missing is which state was in play. Removed entries and the selection go through near-identical code, and each has a variant that runs on a document and one that runs on a StateChange. A message such as "bad entry" from a consumer could come from any of the four. I want the message itself to separate removed entries from selection, and a pass over the current value from a call caused by a change.

Take a StateSubscriber whose A throws an ArgumentException with the message "bad entry". Under the present line, the caller gets exactly that ArgumentException and that text. With the new body it gets an InvalidOperationException reading "Failed while forwarding the removed entries after a change: bad entry", and the ArgumentException is its InnerException. If the read on State throws instead, the sentence starts with "Failed while reading the removed entries after a change", which sends the reader to the document rather than the consumer.

The second example is StateFromArgs with Source set to null, which is possible because the field is public and assignable. Today Invoke raises a plain NullReferenceException, which looks the same as one raised inside EventMerging.A. Afterwards the message begins "Failed while reading the document of the event source", followed by the runtime's own null-reference text. I do not need a separate null check for this: the read step already covers it, along with every other way the lookup can fail.

To know which half broke I split each expression into a read into a local and then the call, with a step string that moves from "reading" to "forwarding" in between. StateFromArgs uses "passing on" for its second half, since it returns what EventMerging.A gives back rather than notifying anyone. The read still happens first and the call still happens once, so a successful Invoke has the same effects and the same result. The local is declared with var because the return types of these reads are not spelled out in the surrounding lines, and var keeps whatever conversion applies at the call today.

I considered one generic helper that takes a read delegate and a target and performs both halves. It would shorten the bodies, but it would force me to name the type of A and of the value read, and it would allocate a closure for every change event. Two nested try blocks per body would also work, yet they double the noise around a one-line job. A single try with a step marker is the smallest form that still distinguishes the halves, and only the message building and the decision about what to wrap need to be shared.

The alternative that leaves exception types untouched is to put the context into the exception's Data dictionary and rethrow. I decide against it because Data is not part of Message, and the default text of an exception does not print it, so the information would be there but nobody would see it. Wrapping does change the type, and that is the real cost: code that catches, say, ArgumentException around one of these calls no longer matches and has to look at InnerException. Whether any code does so still has to be checked.

Cancellation is the exception to the wrapping. An OperationCanceledException thrown by a consumer is a signal, not a fault in the state, and turning it into an InvalidOperationException would make a deliberate stop look like an error. A filter on the catch clause leaves it alone, and since TaskCanceledException derives from it, that one passes through as well. Using a filter rather than a catch and rethrow also means the cancelled case is never caught here at all.

An InvalidOperationException from a consumer is wrapped too, even though the type is the same, because the context is what matters and not the type. If A leads into another of these objects, the messages nest, and the outermost sentence names the outermost step. That reads well enough and keeps each layer honest. The cause's message is repeated at the end of the new one on purpose, so a log that prints only Message loses nothing compared with today.

A missing A is worth a thought as well. In the present lines the argument is evaluated before the null target is hit, so the read still runs and then a NullReferenceException follows. With the split, the read runs, the step becomes "forwarding", and the failure is reported under that name, which is the right half. The pass-through objects still return their document only when both halves succeed; on failure they throw, just as they do now.

Tests should pin both halves for each of the five objects: a throwing read and a throwing consumer, checking the step word, the state named in the message, and that InnerException is the very same instance that was thrown. One case should confirm that an OperationCanceledException arrives unwrapped. A success case should check that A is invoked exactly once with the value read and that the pass-through objects return the same document reference, so the split into two statements cannot quietly alter the normal path.

@@ -19,6 +19,21 @@
     public static partial class EventMerging
     {
         /// <summary>
+        /// Adds to a failure which state was being handled and whether its read or its delivery
+        /// broke. The cause stays available as InnerException.
+        /// </summary>
+        private static InvalidOperationException StateFailure(string step, string state, Exception cause)
+        {
+            return new InvalidOperationException("Failed while " + step + " " + state + ": " + cause.Message, cause);
+        }
+
+        // Cancellation is a signal rather than a failure of the state, so it is never wrapped.
+        private static bool IsStateFailure(Exception error)
+        {
+            return !(error is OperationCanceledException);
+        }
+
+        /// <summary>
         /// Adapter from any EventArgs to a document: each Invoke calls Source.Document() again, so
         /// the result reflects the source at event time rather than at construction.
         /// </summary>
@@ -41,7 +56,17 @@
             {
                 // The argument is never read, so any event, including EventArgs.Empty or null,
                 // leads to the same lookup.
-                return EventMerging.A(this.Source.Document());
+                string step = "reading";
+                try
+                {
+                    var document = this.Source.Document();
+                    step = "passing on";
+                    return EventMerging.A(document);
+                }
+                catch (Exception ex) when (EventMerging.IsStateFailure(ex))
+                {
+                    throw EventMerging.StateFailure(step, "the document of the event source", ex);
+                }
             }
         }
 
@@ -54,7 +79,18 @@
             /// </summary>
             public override global::Documents.Document Invoke(global::Documents.Document n)
             {
-                this.A.Invoke(n.RemovedEntries());
+                string step = "reading";
+                try
+                {
+                    var entries = n.RemovedEntries();
+                    step = "forwarding";
+                    this.A.Invoke(entries);
+                }
+                catch (Exception ex) when (EventMerging.IsStateFailure(ex))
+                {
+                    throw EventMerging.StateFailure(step, "the current removed entries", ex);
+                }
+
                 return n;
             }
         }
@@ -72,7 +108,17 @@
             {
                 // The StateChange payload is discarded, so A.Invoke gets a fresh RemovedEntries()
                 // read and cannot tell an addition from a removal.
-                return this.A.Invoke(this.State.RemovedEntries());
+                string step = "reading";
+                try
+                {
+                    var entries = this.State.RemovedEntries();
+                    step = "forwarding";
+                    return this.A.Invoke(entries);
+                }
+                catch (Exception ex) when (EventMerging.IsStateFailure(ex))
+                {
+                    throw EventMerging.StateFailure(step, "the removed entries after a change", ex);
+                }
             }
         }
 
@@ -99,7 +145,18 @@
             /// </summary>
             public override global::Documents.Document Invoke(global::Documents.Document cc)
             {
-                this.A.Invoke(cc.Selection());
+                string step = "reading";
+                try
+                {
+                    var selection = cc.Selection();
+                    step = "forwarding";
+                    this.A.Invoke(selection);
+                }
+                catch (Exception ex) when (EventMerging.IsStateFailure(ex))
+                {
+                    throw EventMerging.StateFailure(step, "the current selection", ex);
+                }
+
                 return cc;
             }
         }
@@ -113,7 +170,17 @@
             {
                 // The change payload is ignored here too; only the current Selection() of State is
                 // forwarded.
-                return this.A.Invoke(this.State.Selection());
+                string step = "reading";
+                try
+                {
+                    var selection = this.State.Selection();
+                    step = "forwarding";
+                    return this.A.Invoke(selection);
+                }
+                catch (Exception ex) when (EventMerging.IsStateFailure(ex))
+                {
+                    throw EventMerging.StateFailure(step, "the selection after a change", ex);
+                }
             }
         }
 
